Codec names are case-insensitive in SDP, but an ordinal comparison against the CodecNames constants treats "OPUS" as a different codec from "opus". Callers need a way to turn a name in any casing into the spelling CodecNames uses, with constant values unchanged and unknown names preserved.

CodecNames holds plain string constants whose casing is mixed: Opus is "opus", while PCMU and PCMA are upper case. The summary already admits the consequence, which is that an ordinal comparison treats "OPUS" as different from Opus. In SDP the encoding name is case-insensitive, so a peer may legitimately send "OPUS" or "pcmu". Code that compares such a name with == or a switch then misses a codec it knows, and the class offers nothing to prevent that.

Changing the constants to one casing would not solve this, because incoming names could still differ, and the current values may already be stored or sent elsewhere. I therefore leave every constant as it is and add a Normalize method to CodecNames. It returns the matching constant for a name in any casing. I prefer this to a yes-or-no comparison helper, because a normalized name also works in a switch or as a dictionary key. The comparison uses StringComparison.OrdinalIgnoreCase, so that "ILBC" matches "iLBC" whatever the current culture is; a Turkish culture treats the letter i differently.

Today "OPUS" == CodecNames.Opus is false, and it stays false for a raw string. Normalize("OPUS") gives "opus", which does equal the constant, and Normalize("pcmu") gives "PCMU". A name that matches no constant, such as "telephone-event", comes back exactly as passed, so an unknown codec is neither lost nor rewritten. A null argument matches nothing and comes back as null.

Existing callers see no difference until they call Normalize, and any code that compares raw names still has to adopt it. The header comment says that there is no logic here, which stops being true, so it has to mention the lookup, and the class summary should point to the method. A test should pass each constant in upper and lower case and expect the constant back, and it should also cover an unknown name and null. The list of known names must grow with any new constant, and the same test should cover that.

@@ -1,8 +1,8 @@
 /*
  * Shared enums and string constants for configuration item types, DN types, group roles,
  * application profiles and codec names, plus a struct holding config service connection details.
- * There is no logic here. Enum members are numbered by their position, and the string constants
- * carry fixed text values.
+ * The only logic is the codec name lookup in CodecNames. Enum members are numbered by their
+ * position, and the string constants carry fixed text values.
  */
 using System;
 
@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Values keep mixed case, such as "iLBC" and "opus" beside "GSM", so an ordinal comparison
-    /// treats "OPUS" as different from Opus.
+    /// treats "OPUS" as different from Opus. Pass names that come from outside through Normalize
+    /// before comparing them.
     /// </summary>
     public static class CodecNames
     {
@@ -308,5 +309,21 @@
         public const string PCMU = "PCMU";
         public const string PCMA = "PCMA";
         public const string Opus = "opus";
+
+        private static readonly string[] KnownNames = { Speex, Ilbc, GSM, G722, G729, PCMU, PCMA, Opus };
+
+        /// <summary>
+        /// Returns the constant that equals the name when case is ignored, or the name itself if
+        /// there is none.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            foreach (var known in KnownNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return name;
+        }
     }
 }
